When a gear side is prismatic, InitializeVelocityConstraints picks the slide axis with a nine-line if/else that is written out twice, once per side. It is hard to scan next to the Jacobian maths around it. Each side's axis choice should read as one clear line, with identical behaviour.

In InitializeVelocityConstraints, the prismatic branch of each side starts by declaring an uninitialised Vector2 (axisA or axisB). It then fills it through a braced if/else: if prismatic1 (or prismatic2) is non-null it takes that joint's GetAxis(), otherwise fixedPrismatic1 (or fixedPrismatic2)'s GetAxis(). The two blocks are the same apart from the 1/2 suffix. Together they take eighteen lines to express two two-way choices, and they push the real work further down: the world-space lever rA/rB, the cross product, the Jacobian terms and the inverse-mass sum.

I will turn each block into a single initialised declaration using the conditional operator: prismatic1 != null ? prismatic1.GetAxis() : fixedPrismatic1.GetAxis(), and the same for side two. I considered pulling the choice into a shared helper that takes both typed joints. But each side is already a single expression, so a helper would add a method and a parameter list without saving anything. The conditional keeps the choice next to its use and matches the `revolute1 != null ? -1.0F : 1.0F` style already used a few lines above for the angular term. Both GetAxis calls feed a Vector2 local today, so both branches of the conditional probably share that type and it compiles unchanged. That is worth a quick check when building.

Behaviour stays identical. Exactly one GetAxis call runs, on the same joint as before. If both typed fields on a side were somehow null, the old code threw a NullReferenceException on fixedPrismatic1.GetAxis(), and the new code throws it at the same call. The constructor, the position pass and the reaction queries are untouched.

As an example, take a gear built from a fixed prismatic joint whose axis is (1, 0) as its first joint. prismatic1 is null, so both forms give axisA = (1, 0), and linearJacobian1 becomes (-1, 0). If the first joint is an ordinary PrismaticJoint with axis (0, 1), both forms give axisA = (0, 1). An existing test that pairs a slider with a pin in either order, with ratios 2 and 0.5, already exercises both sides' prismatic path and should pass as before.

@@ -218,15 +218,7 @@
 						}
 						else
 						{
-										Vector2 axisA;
-										if (prismatic1 != null)
-										{
-														axisA = prismatic1.GetAxis();
-										}
-										else
-										{
-														axisA = fixedPrismatic1.GetAxis();
-										}
+										Vector2 axisA = prismatic1 != null ? prismatic1.GetAxis() : fixedPrismatic1.GetAxis();
 
 										BodyState stateA;
 										bodyA.GetTransform(out stateA);
@@ -250,15 +242,7 @@
 						}
 						else
 						{
-										Vector2 axisB;
-										if (prismatic2 != null)
-										{
-														axisB = prismatic2.GetAxis();
-										}
-										else
-										{
-														axisB = fixedPrismatic2.GetAxis();
-										}
+										Vector2 axisB = prismatic2 != null ? prismatic2.GetAxis() : fixedPrismatic2.GetAxis();
 
 										BodyState stateB;
 										bodyB.GetTransform(out stateB);
